VdaStateWrapper can only be written to. Code that reports a registration through it cannot ask it afterwards which mode, time, protocol version, desktop id, DDC name, brokering mode or discovery method it was given, so a caller or test has to keep its own copy. Let holders of the wrapper read that back through a CurrentRegistration property. It should follow registrations and later mode changes, be null before any registration and after deregistration or cleanup, and be safe to read from another thread. What is passed on to VdaState must stay the same.

The wrapper is a one-way street today. RegisterVdaStateInfo takes seven values, hands them to the static VdaState in the same order and returns void. ChangeRegisterVdaStateInfo, DeRegisterVdaStateInfo and ClearVdaStateInfo do the same with less. Once a call returns, the instance retains nothing, and its own comment says that no state is kept here. Anyone holding the object who wants to know what registration it last carried must have remembered it separately.

That matters because the wrapper is the natural place to ask. It exists to put static state behind an instance, which is chiefly useful to code that wants to avoid touching the static class directly. Sending that same code back to VdaState to read would defeat the purpose, and I would also have to check what VdaState offers for reading. Keeping a record of what passes through needs nothing from VdaState beyond the calls already made.

I want the record to be one object rather than seven loose properties on the wrapper. With separate properties, a reader could pick up the desktop id of one registration and the DDC name of the next if a new registration lands between the two reads. A small nested class, RegistrationInfo, whose properties have private setters and are assigned only in its constructor, avoids that: a caller takes the reference once and everything in it belongs together. Null then means there is no registration, which is clearer than seven defaults that might look like real values.

A mode change is the one operation that depends on what is already there. It receives only registeredMode, so the other six values have to come from the current record, and I build a new RegistrationInfo instead of altering the old one. A caller that took the earlier object keeps a consistent picture of the earlier moment. If no registration is recorded, a mode change is still forwarded but leaves the property null, because a record with a mode and six invented values would be misleading.

Because the mode change reads and then writes, it needs protection against a deregistration slipping in between; otherwise it could bring back a registration that has just been dropped. A plain lock around every access to the field covers this and also makes reads from other threads safe. I keep the VdaState calls outside the lock, so forwarding is not serialised in a way it is not now. The price is that two overlapping calls on different threads could be recorded in a different order from the one in which VdaState handles them. Holding the lock during the static call would close that gap, but it would make callers wait on code whose own locking I would first have to check.

In each method the forward comes first and the recording second. If VdaState throws, the exception reaches the caller as it does now, and the record still describes the last report that went through. Recording first would let the property claim a registration that VdaState has refused.

Take a registration with some mode A, time "10:00", desktop id "D1" and DDC name "broker1", followed by ChangeRegisterVdaStateInfo with mode B. Under the present lines both calls reach VdaState and the wrapper can say nothing about either. Under the new lines the same two calls reach VdaState with the same arguments, and CurrentRegistration has RegisteredMode B with "10:00", "D1" and "broker1" intact. DeRegisterVdaStateInfo(true) then calls VdaState.DeRegisterVdaStateInfo() as before, and the property becomes null. Passing false gives the same result, since the present code ignores simulatedMode when it forwards and the record should follow what is actually forwarded.

The property has limits that its documentation should state. It describes what this instance was told, so a registration reported through another instance, or straight to VdaState, does not appear in it. Making the field static would cover other instances but still not direct calls, and it would leak state between tests that each create their own wrapper. The high availability toggle also stays out of the record: it arrives in a separate call with no registration attached, and whether it outlives a deregistration is for VdaState to decide. The comment there claims that no state is kept, so it has to be reworded, as does the one in AssignVdaStateInfo that describes the class as pure forwarding.

The property sits on the class and not on IVdaStateWrapper. Extending the interface would oblige every other implementation, probably including test doubles, to supply it, and that is a separate decision. Code holding the concrete type can use it straight away, and existing callers are unaffected because no existing signature changes.

Tests should pin down that the property is null on a new instance, that all seven values come back after a registration, and that a mode change replaces only the mode while an object obtained earlier keeps the old one. They should also check that a mode change with nothing registered leaves null, and that deregistration and cleanup each give null for both values of simulatedMode. Distinct strings for the time, desktop id and DDC name are worthwhile, since three string arguments are easy to swap unnoticed.

@@ -3,10 +3,22 @@
 namespace Obrotro.Fenvavel.BrokerAgent
 {
     /// <summary>
-    /// Wrapper class for VdaState.
+    /// Wrapper class for VdaState. It also remembers the registration reported through it.
     /// </summary>
     public class VdaStateWrapper : IVdaStateWrapper
     {
+        private readonly object registrationLock = new object();
+        private RegistrationInfo currentRegistration;
+
+        /// <summary>
+        /// Registration last reported through this instance, or null when there is none.
+        /// Calls made on other instances or directly on VdaState are not reflected.
+        /// </summary>
+        public RegistrationInfo CurrentRegistration
+        {
+            get { lock (registrationLock) { return currentRegistration; } }
+        }
+
         /// <summary>
         /// Assign Vda State Information.
         /// </summary>
@@ -15,8 +27,8 @@
         /// <param name="highAvailabilityMode"></param>
         public void AssignVdaStateInfo(WorkerSettings workerSettings, string[] desktopTags, bool highAvailabilityMode)
         {
-            // Each method forwards straight to the static VdaState, so this instance class exists
-            // to put that state behind IVdaStateWrapper.
+            // Each method forwards to the static VdaState, which puts that state behind
+            // IVdaStateWrapper. Only the registration is also remembered here.
             VdaState.AssignVdaStateInfo(workerSettings, desktopTags, highAvailabilityMode);
         }
 
@@ -45,6 +57,12 @@
             // Arguments are forwarded in the same order; any reordering must match
             // VdaState.RegisterVdaStateInfo.
             VdaState.RegisterVdaStateInfo(registeredMode, registeredTime, cbpVersion, desktopId, registeredDdcFqdn, brokeredSessionMode, siteDiscoveryMethod);
+
+            // Recorded only after VdaState has accepted the call.
+            lock (registrationLock)
+            {
+                currentRegistration = new RegistrationInfo(registeredMode, registeredTime, cbpVersion, desktopId, registeredDdcFqdn, brokeredSessionMode, siteDiscoveryMethod);
+            }
         }
 
         /// <summary>
@@ -54,6 +72,16 @@
         public void ChangeRegisterVdaStateInfo(RegisteredModeValue registeredMode)
         {
             VdaState.ChangeRegisterVdaStateInfo(registeredMode);
+
+            lock (registrationLock)
+            {
+                // Without a registration there is nothing whose mode could change.
+                RegistrationInfo current = currentRegistration;
+                if (current != null)
+                {
+                    currentRegistration = new RegistrationInfo(registeredMode, current.RegisteredTime, current.CbpVersion, current.DesktopId, current.RegisteredDdcFqdn, current.BrokeredSessionMode, current.SiteDiscoveryMethod);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +92,11 @@
         {
             // VdaState keeps no simulated-mode variant, so simulatedMode is not passed on.
             VdaState.DeRegisterVdaStateInfo();
+
+            lock (registrationLock)
+            {
+                currentRegistration = null;
+            }
         }
 
         /// <summary>
@@ -72,7 +105,7 @@
         /// <param name="haModeActive"></param>
         public void ManageInHighAvailabilityMode(bool haModeActive)
         {
-            // No state is kept here, so the toggle is applied wherever VdaState holds it.
+            // The toggle is not part of the remembered registration; only VdaState holds it.
             VdaState.ManageInHighAvailabilityMode(haModeActive);
         }
 
@@ -84,6 +117,36 @@
         {
             // Like the deregistration call, simulatedMode is not passed on.
             VdaState.ClearVdaStateInfo();
+
+            lock (registrationLock)
+            {
+                currentRegistration = null;
+            }
+        }
+
+        /// <summary>
+        /// Values of one registration. An instance never changes once it is created.
+        /// </summary>
+        public sealed class RegistrationInfo
+        {
+            internal RegistrationInfo(RegisteredModeValue registeredMode, string registeredTime, CbpVersion cbpVersion, string desktopId, string registeredDdcFqdn, SessionBrokeringMode brokeredSessionMode, FarmDiscoveryMethod siteDiscoveryMethod)
+            {
+                RegisteredMode = registeredMode;
+                RegisteredTime = registeredTime;
+                CbpVersion = cbpVersion;
+                DesktopId = desktopId;
+                RegisteredDdcFqdn = registeredDdcFqdn;
+                BrokeredSessionMode = brokeredSessionMode;
+                SiteDiscoveryMethod = siteDiscoveryMethod;
+            }
+
+            public RegisteredModeValue RegisteredMode { get; private set; }
+            public string RegisteredTime { get; private set; }
+            public CbpVersion CbpVersion { get; private set; }
+            public string DesktopId { get; private set; }
+            public string RegisteredDdcFqdn { get; private set; }
+            public SessionBrokeringMode BrokeredSessionMode { get; private set; }
+            public FarmDiscoveryMethod SiteDiscoveryMethod { get; private set; }
         }
     }
 }
